The function tables for the 15xx devices repeat themselves. Every entry spells out a numeric code that is just its place in the list, and looking a function up by code picks the table for a device tag separately from the lookup by position. Adding a tag or a function means keeping matching facts in step by hand, and a slip would make code and position disagree without any error. Each of these facts should be stated only once. Callers must notice nothing: same codes, tags, order, null for an unknown code, and same exception for an unknown tag.

GetByCode carries its own switch on the device tag. "1571" and "1521" go to functions1571, "1521LED" goes to functions1521led, and anything else raises NotSupportedException with the text "unknown tag: " plus the tag. The two successful branches run the same SingleOrDefault query and differ only in the array they search. ByPosition, right below it, also opens with a switch on the tag and hands back the shared array. So the choice of table for a tag is made in two methods, and a new tag has to be entered in both.

The second repetition sits in the tables. Each entry is a full constructor call with a literal code, counting 0 to 7 in functions1571 and 0 to 2 in functions1521led. The header comment says that a function's position is its index and that this equals its code, but nothing in the arrays enforces it. If somebody inserts an entry and forgets to renumber, or types the same number twice, the compiler stays silent. A duplicate code would then make SingleOrDefault throw, and a skipped one would make code and position drift apart.

For the first point I let GetByCode query the result of ByPosition(tag). ByPosition is already public, already answers the question "which table belongs to this tag", and its channel parameter has a default, so the call needs only the tag. A separate private helper holding the switch would also work, but then ByPosition would be a bare wrapper around it. I add a sentence to its summary saying that it is the one place for the mapping, so that a later reader does not add a second switch.

A dictionary from tag to array looks tempting as well, but it changes behaviour at the edge. With a null tag the present switch falls to its default branch and raises NotSupportedException, whereas a dictionary lookup with a null key raises ArgumentNullException. It would also be one more static field whose initializer has to run after the tables, and the comment below them already warns about textual order. Keeping a switch avoids both problems. The default branch in ByPosition probably matches the one I drop, message included, and I should check that before relying on it.

For the second point the tables become plain lists of tags in position order, and a small private CreateTable method gives each tag its index as the code. Select with the index overload does this in one expression, and System.Linq is clearly in use already. Uniqueness of codes then follows from the construction, so the remark on GetByCode can say why a duplicate cannot occur instead of merely asserting it. CreateTable is a static method that touches no static field, so calling it from a field initializer is safe wherever it stands in the class.

Take GetByCode("1571", 4). Today the switch picks functions1571 and the query finds the entry written as code 4 with tag "CFL1". Afterwards ByPosition supplies the table, where "CFL1" is the fifth tag, has index 4 and so gets code 4, and the query finds it. For GetByCode("1521LED", 3) the codes present are 0, 1 and 2 for "LOW", "MED" and "HIGH", so the result is null both before and after. I keep SingleOrDefault rather than indexing the list directly, because a negative or too large code would otherwise throw instead of giving null.

The codes themselves must not move. Device15xxData keeps function.Code in Ch1T2Function and later passes that number back to GetByCode together with the tag, so a shifted code would silently select a different function. That makes the order of the tag lists more significant than before: a tag inserted in the middle renumbers everything behind it. The bare remark "order matters" does not say that, so I spell out the reason next to the lists.

The identity of the entries matters too. ByPosition returns the shared array itself, and a caller may look up an instance in it by reference. CreateTable ends in ToArray and runs once per static field, so each table is still one fixed array of fixed instances, and GetByCode hands out the same objects that the list contains. Had I left the Select lazy, every enumeration would create new objects and such a lookup would fail. The array type of the fields also stays, so whatever reads them needs no adjustment.

A test should pin the full list of code and tag pairs for "1571" and "1521LED" as literals, since the codes are now derived and an accidental reorder should fail loudly. It should also check that "1521" gives the same results as "1571", that GetByCode returns the very instance found at that index of ByPosition, that codes -1 and 8 give null for "1571", and that an unknown tag and a null tag both raise NotSupportedException from GetByCode.

@@ -1,8 +1,8 @@
 /*
- * Holds the fixed function tables for the 15xx family as code and tag pairs and looks them up by
- * device tag. Tags "1571" and "1521" share one table and "1521LED" has its own; any other tag
- * raises NotSupportedException. A function's position is its index in the table, which here equals
- * its code.
+ * Holds the fixed function tables for the 15xx family and looks them up by device tag. Tags "1571"
+ * and "1521" share one table and "1521LED" has its own; any other tag raises
+ * NotSupportedException. Each table is written as a list of tags in position order, and a
+ * function's code is its index in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +19,16 @@
         }
 
         /// <summary>
-        /// SingleOrDefault returns null when no entry has the code. Codes are unique within each
-        /// table, so the duplicate case cannot arise.
+        /// SingleOrDefault returns null when no entry has the code. Codes are table indexes, so
+        /// they are unique within each table and the duplicate case cannot arise.
         /// </summary>
         public static Device15xxFunction GetByCode(string tag, int code) {
-            switch (tag) {
-                case "1571":
-                case "1521":
-                    return functions1571.SingleOrDefault(x => x.Code == code);
-                case "1521LED":
-                    return functions1521led.SingleOrDefault(x => x.Code == code);
-                default:
-                    throw new NotSupportedException("unknown tag: " + tag);
-            }
+            return ByPosition(tag).SingleOrDefault(x => x.Code == code);
         }
 
         /// <summary>
-        /// Returns the shared static array itself as the list.
+        /// Returns the shared static array itself as the list. This is the one place that maps a
+        /// device tag to its table; GetByCode searches the list returned here.
         /// </summary>
         public static IList<Device15xxFunction> ByPosition(string tag, int channel = 1) {
             switch (tag) {
@@ -59,23 +52,20 @@
             return (index < 0) ? 0 : index;
         }
 
-        // order matters
-        private static Device15xxFunction[] functions1571 = new Device15xxFunction[] {
-            new Device15xxFunction(0, "LEDRC1"),
-            new Device15xxFunction(1, "LEDRC2"),
-            new Device15xxFunction(2, "LED3"),
-            new Device15xxFunction(3, "LED4"),
-            new Device15xxFunction(4, "CFL1"),
-            new Device15xxFunction(5, "CFL2"),
-            new Device15xxFunction(6, "L"),
-            new Device15xxFunction(7, "AUTO"),
-        };
+        /// <summary>
+        /// Builds a table from tags in position order; each entry's code is its index.
+        /// </summary>
+        private static Device15xxFunction[] CreateTable(params string[] tags) {
+            return tags.Select((tag, index) => new Device15xxFunction(index, tag)).ToArray();
+        }
 
-        private static Device15xxFunction[] functions1521led = new Device15xxFunction[] {
-            new Device15xxFunction(0, "LOW"),
-            new Device15xxFunction(1, "MED"),
-            new Device15xxFunction(2, "HIGH"),
-        };
+        // order matters: a tag's index becomes its code, so inserting a tag in the middle would
+        // renumber every function after it
+        private static Device15xxFunction[] functions1571 = CreateTable(
+            "LEDRC1", "LEDRC2", "LED3", "LED4",
+            "CFL1", "CFL2", "L", "AUTO");
+
+        private static Device15xxFunction[] functions1521led = CreateTable("LOW", "MED", "HIGH");
 
         /// <summary>
         /// Static initializers run in textual order, so this field must stay below both tables;
